Every test here drives one shared game, yet the steps that hold a key down do it with a bare press, some game steps and a separate release. If an assertion between the press and the release fails, the key stays down in the shared form. Every later test then plays with the ufo still steering right or dropping bombs, and fails for reasons unrelated to its own checks. Held keys should always be let go, even when a check inside fails, and the press and release pairs should be written once rather than by hand in each test.

The tests build a single CAliens form in the fixture and run in name order. Each one picks up the level, lives and turrets the previous one left behind. That is deliberate, since building a level is slow. It also means anything a test leaves changed carries over, and keyboard state is part of that. The helpers key and up call OnKeyDown and OnKeyUp directly, and the game presumably records which keys are held between those two calls and acts on them at every Timer_Tick.

Today several places press a key, run a few steps and asserts, and only release it at the end. In c_fly, Right is pressed, three ticks run, and an Assert.True checks that xv and x grew. Then the ufo is placed at 309.5 with xv 2 and an Assert.Equal expects 310. Only after both asserts is up(Keys.Right) called. If the first assert fails, xunit records the failure and moves to d_bombs with Right still held. The same holds for the Left block, for the Down block that waits on crashcount, and for d_bombs. There Space stays held across the whole turret loop, and each turn of that loop asserts on until.

The d_bombs case is the worst. Suppose one turret cannot be destroyed within 3000 ticks. The until returns false and the Assert.True throws, so up(Keys.Space) never runs. e_goodies, f_sound and g_turrets then all play with Space down. f_sound measures whether the wav file stays quiet after switching sound off, and a held Space keeps bombs falling. One real failure would then spread into misleading failures further down, which is exactly what a shared-game design has to guard against.

The cause is the same each time: press and release are two loose statements with arbitrary code between them. The fix is a small helper on the class, hold. It presses the key, runs the given steps, and releases the key in a finally block. A throwing assert still unwinds through the release, and the key state goes back to what it was before the block.

I could wrap each test body in its own try/finally instead. That repeats the same four or five lines in every place and is easy to forget the next time a held-key block is written. I could also release every key in the test class constructor. But the keys that matter are not in one list the tests know about, and releasing keys a test never pressed would itself be an input the game sees. A helper that takes the key and an Action keeps the pairing local and visible. It also stays in the file's style, next to key and up, with a summary comment like the other helpers have.

Five places use the helper. dropbomb shrinks to hold(Keys.Space, () => tick()), and its bombcnt setup stays in front. A lambda is needed because tick has an optional parameter, so the method group does not convert to Action. In c_fly, the Right block and the Left block become hold calls with block bodies holding their existing steps and asserts, in the same order. The Down block becomes hold(Keys.Down, ...) around the Assert.True on the crashcount until. In d_bombs, everything from the second Space press to the release moves inside one hold: the two ticks, the Assert.Single on the bomb pool, the back2 lookup and the turret loop.

I leave two kinds of key call alone. The first is a press followed straight by its release with nothing between, like the A in b_level; nothing can throw there. The second is a press never meant to be released, like Enter in g_turrets and Escape in h_menus. Changing Enter into a press and release would add an input the test does not make today.

The order of events has to stay exactly as it is. For the Right block it is still key down, tick three times, assert, place at 309.5 with xv 2, tick, assert x is 310, key up. The ufo sees the same inputs on the same ticks. The only difference is that key up now also happens when an assert throws. In dropbomb the order stays key down, one tick, key up. So d_bombs and f_sound, which call dropbomb, drop their bomb on the same tick as before. In d_bombs, dropbomb still runs before the hold and the two are not nested, so Space is released once and pressed again just as it is now.

Take the passing run first. In d_bombs, dropbomb fires one bomb. Space is pressed again, and after two ticks Assert.Single sees one live bomb. The loop then destroys the two level-one turrets and clears each one's colour-28 byte in back2 to 0, Space is released, and nextlevelcnt is checked after that. That is the same result as today. Now the failing case: say the second turret survives all 3000 ticks. Today the assert throws and Space stays held into e_goodies. With hold, the finally releases Space before xunit records the failure, and e_goodies starts with no key down.

Some details inside the lambdas need care. Several asserts get a dynamic argument from get, for example Assert.Equal(0f, get(ufo, "x")). As statements in a block-bodied lambda these still bind at runtime just as they do now. The turret loop already builds a Func<bool> closure over x and t. Nesting it inside the Action does not change what it captures, since x and t are still declared fresh on each turn of the loop. back2 also moves into the lambda, but nothing after the hold uses it. The comments about Space staying held for two ticks and Down being held until the crash remain true.

No check is dropped or loosened. Every Assert in the moved blocks is still there, with the same arguments and in the same order. The tests gain robustness only in the failure path. One thing still to watch is that no test ever nests a hold of a key inside another hold of the same key: the inner release would let the key go early. None of the places here do that.

What the helper pins down can be tested by hand in the failing case. If an assert fails inside any hold, the next test must find no key held. For example, the first tick of e_goodies must drop no new bomb, and the ufo must not drift right. That is the property the shared-game design relies on.

@@ -126,6 +126,23 @@
 		void key(Keys k) { form.OnKeyDown(null, new KeyEventArgs(k)); }
 		void up(Keys k) { form.OnKeyUp(null, new KeyEventArgs(k)); }
 
+		/// <summary>
+		/// presses k, runs the steps and lets k go even when a step throws, so a failed assert
+		/// cannot leave a key held for the tests that follow in the same game.
+		/// </summary>
+		void hold(Keys k, Action steps)
+		{
+			key(k);
+			try
+			{
+				steps();
+			}
+			finally
+			{
+				up(k);
+			}
+		}
+
 		List<object> live(string name)
 		{
 			// the pool is an array of slots; null slots and those with in_use false are left out.
@@ -186,9 +203,7 @@
 		void dropbomb()
 		{
 			set(ufo, "bombcnt", get(ufo, "bombspd"));
-			key(Keys.Space);
-			tick();
-			up(Keys.Space);
+			hold(Keys.Space, () => tick());
 		}
 
 		[Fact]
@@ -253,16 +268,17 @@
 		{
 			set(ufo, "godmode", 100000);
 			place(150, 20);
-			key(Keys.Right);
-			tick(3);
-			Assert.True(get(ufo, "xv") > 0 && get(ufo, "x") > 150);
-
-			// 309.5 plus xv 2 would reach 311.5, which is held at 310.
-			place(309.5f, 20);
-			set(ufo, "xv", 2f);
-			tick();
-			Assert.Equal(310f, get(ufo, "x"));
-			up(Keys.Right);
+			hold(Keys.Right, () =>
+			{
+				tick(3);
+				Assert.True(get(ufo, "xv") > 0 && get(ufo, "x") > 150);
+
+				// 309.5 plus xv 2 would reach 311.5, which is held at 310.
+				place(309.5f, 20);
+				set(ufo, "xv", 2f);
+				tick();
+				Assert.Equal(310f, get(ufo, "x"));
+			});
 
 			// braking
 			place(150, 20);
@@ -271,21 +287,20 @@
 			// with no key held, xv 1 drops to between 0.9 and 0.999 in one tick.
 			Assert.InRange((float)get(ufo, "xv"), 0.9f, 0.999f);
 
-			key(Keys.Left);
-			place(0.5f, 20);
-			set(ufo, "xv", -2f);
-			tick();
-			Assert.Equal(0f, get(ufo, "x"));
-			up(Keys.Left);
+			hold(Keys.Left, () =>
+			{
+				place(0.5f, 20);
+				set(ufo, "xv", -2f);
+				tick();
+				Assert.Equal(0f, get(ufo, "x"));
+			});
 
 			// into the terrain
 			int lives = get(ufo, "lives"), x = free_x();
 			// eight rows above the ground in a column with no turret, then Down is held until the
 			// crash.
 			place(x, ground(x) - 8);
-			key(Keys.Down);
-			Assert.True(until(() => get("crashcount") > 0, 300));
-			up(Keys.Down);
+			hold(Keys.Down, () => Assert.True(until(() => get("crashcount") > 0, 300)));
 			Assert.True(until(() => get(ufo, "lives") == lives - 1, 300));
 			// after losing the life the ufo starts again at 150, 0.
 			Assert.Equal(150f, get(ufo, "x"));
@@ -306,25 +321,26 @@
 			// at most one bomb per bombspd steps
 			dropbomb();
 			// Space stays held for two more ticks, yet only one bomb is live.
-			key(Keys.Space);
-			tick(2);
-			Assert.Single(live("bomb"));
-
-			byte[] back2 = get("back2");
-			foreach (object t in live("turret"))
-			{
-				int x = (int)get(t, "x"), y = (int)get(t, "y");
-				// the ufo is put back above the turret before every check, so bombs keep falling
-				// on it.
-				Assert.True(until(() =>
+			hold(Keys.Space, () =>
+			{
+				tick(2);
+				Assert.Single(live("bomb"));
+
+				byte[] back2 = get("back2");
+				foreach (object t in live("turret"))
 				{
-					place(x, 0);
-					return !get(t, "in_use");
-				}));
-				// the destroyed turret's colour-28 row in back2 is cleared to 0.
-				Assert.Equal(0, back2[(y+3)*320+x+5]);
-			}
-			up(Keys.Space);
+					int x = (int)get(t, "x"), y = (int)get(t, "y");
+					// the ufo is put back above the turret before every check, so bombs keep falling
+					// on it.
+					Assert.True(until(() =>
+					{
+						place(x, 0);
+						return !get(t, "in_use");
+					}));
+					// the destroyed turret's colour-28 row in back2 is cleared to 0.
+					Assert.Equal(0, back2[(y+3)*320+x+5]);
+				}
+			});
 
 			Assert.True(get("nextlevelcnt") > 0);
 			Assert.True(until(() => get("level") == 2, 500));
